TreatmentDto fills in the same record metadata twice: the constructor that takes a Clip and the one that takes a record with its drawing each spell out display order, flags, media id, name, lock state, media type and limit. A field added or corrected in one can easily be missed in the other, and clips and treatments would then be saved differently. Keep this capture in a single place, so that the two constructors differ only where they really differ. Both public constructors must keep their signatures and produce the same contents as today, including how the lock state is decided.

Two constructors of TreatmentDto take a record, and both begin the same way. Each wraps DisplayOrder, casts Flags to int, turns MediaId into a string and wraps Name. Later each works out IsPaneContentLocked, stores MediaType and builds a LimitDto when the record is a Clip with a limit. That is seven pieces of metadata written out twice, and nothing ties the two copies together.

The cost is drift. If someone adds an eighth field to the drawing constructor and overlooks the Clip one, the code still compiles and clips are simply saved without it. DtoHelper builds its object from a clip alone, while SaveAnnotationCommandBase passes an annotation and a drawing, so both routes are in use and a difference between them would end up in written data.

One oddity shows how literal the duplication is. The Clip constructor asks whether record is a Clip, although its parameter is already declared as one. In the drawing constructor that test means something, because there the parameter is an IAnnotationRecord. With the logic in one place, the test only appears where it has work to do.

The only real difference within the shared part is the lock state. Both look at record.Attributes first. The Clip constructor then falls back to false, whereas the drawing constructor falls back to IsContentLocked on the parent MediaPane, and to false if the parent is not a MediaPane. So the shared code needs exactly two inputs: the record, and the value to use when the attributes give no answer.

I want a private constructor with those two parameters, with both public constructors chaining to it. The Clip one passes false, and the other passes the expression on source.Parent that it already uses. A private helper method called from both bodies would also work, but then each body has to remember the call, and a new constructor could leave it out without any visible sign. With chaining, the metadata is in place before either body runs, and what remains in the drawing constructor is only what comes from the drawing or from the shared media ids.

I considered having the drawing constructor chain to the Clip one, or the reverse, and neither fits. An IAnnotationRecord need not be a Clip, and a clip saved on its own has no MediaDrawing to hand over. Nor do I want the private constructor to go through the parameterless one. That one sets the Treatment media type as a default for deserialization, and a record always brings its own MediaType. It therefore calls the base class with CurrentVersion directly, and the comment on the default should say that the record constructors do not pass through it.

Overload resolution deserves a thought, since the private constructor has the same number of parameters as the public one. The second parameter is a bool in one and a MediaDrawing in the other, so a call inside the class cannot confuse them, and code outside cannot reach the private one at all. The chaining does rely on Clip being usable as an IAnnotationRecord. The existing test of an IAnnotationRecord against Clip strongly suggests it is, and the compiler will settle it. If Clip exposed different values through the interface than through its own members, the result could change; that is improbable, but it is worth a quick look at the class.

Take a clip with DisplayOrder 3, the name "Intro", no attributes and no limit. Today the Clip constructor stores 3 and "Intro", finds Attributes null, settles on false for the lock and leaves Limit unset. Under the new lines the private constructor receives that clip and false, reads the same members, reaches the same false and again sets no Limit. Media, Annotations, ParentLayout and the shared id arrays are never assigned on this route, so they stay null as the summary says.

Now take a treatment without attributes whose drawing sits in a MediaPane with IsContentLocked true. At present the null attributes lead to the pane and the stored value is true. Afterwards the fallback is computed as true in the constructor initializer and used for the same reason, so the value is true again. If that record does have attributes saying false, both forms store false, because the attributes are asked first. The import code compares this stored value with the lock state of an existing drawing, so the precedence has to survive exactly.

There is one small shift in timing. The fallback expression is now evaluated on every call, where before it was only reached when the attributes had no answer. It reads a parent and a flag, and the constructor goes on to read other members of the same source anyway, so I expect no effect. A null source fails with a null reference today at the first use of source.ParentLayout, and it would still fail that way, just earlier, at source.Parent. The properties are also assigned in a slightly different order, which does not matter, because none of these assignments reads another property of the object.

Some comments have to follow the code. The remark on CurrentVersion says every constructor passes it to the base class, which stops being true once two of them chain. The header describes the constructors as one that stores metadata and another that also captures the drawing, so it should mention the shared step. The explanation of the lock precedence belongs partly with the private constructor, which applies it, and partly with the drawing constructor, which chooses the fallback.

For tests, the most useful check is one that would catch drift: build the object from a clip alone and from the same clip with a drawing, and compare the seven metadata properties, with and without a limit. For the lock, I would cover attributes that win over a locked pane, missing attributes with a locked pane, and missing attributes with a parent that is not a MediaPane. Those cases give false when the attributes say false, then true, then false, and they should pass equally before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Serves as the XML root for a treatment or clip. It holds record metadata (name, order, flags,
  * media id, lock state, limit) and, when built from a drawing, the drawing itself, its annotations
- * and its parent layout. The Clip constructor stores only metadata; the other constructor also
- * captures the MediaDrawing. Restoring is split across two CopyTo methods: one applies metadata to
+ * and its parent layout. The two public constructors that take a record share one private
+ * constructor for the metadata; the one given a MediaDrawing then captures the drawing as well.
+ * Restoring is split across two CopyTo methods: one applies metadata to
  * an IAnnotationRecord, the other applies drawing, layout, lock state and annotations to a
  * MediaDrawing. A caller restoring both must call each.
  */
@@ -17,44 +18,35 @@
 public class TreatmentDto : RootDto<MediaDrawing>
 {
     /// <summary>
-    /// Passed to the base class by every constructor as the document version.
+    /// Passed to the base class as the document version, whichever constructor creates the
+    /// instance.
     /// </summary>
     private static readonly Version CurrentVersion = new(1, 2, 0, 0);
 
     public TreatmentDto() : base(CurrentVersion)
     {
-        // A new instance defaults to the Treatment media type. A MediaType read from XML, or set
-        // by the other constructors, replaces it.
+        // A new instance defaults to the Treatment media type, which a MediaType read from XML
+        // replaces. The constructors that take a record do not pass through here; they store the
+        // record's own media type.
         MediaType = Dto.Create(global::OblaRo.Models.MediaType.Treatment);
     }
 
     /// <summary>
     /// Clip records carry no drawing, so Media, Annotations, ParentLayout and the shared id lists
-    /// stay null here.
-    /// </summary>
-    public TreatmentDto(Clip record) : base(CurrentVersion)
-    {
-        DisplayOrder = Dto.Create(record.DisplayOrder);
-        Flags = Dto.Create((int)record.Flags);
-        MediaId = record.MediaId.ToString();
-        Name = Dto.Create(record.Name);
-        var isPaneContentLocked = record.Attributes?.IsPaneContentLocked ?? false;
-        IsPaneContentLocked = Dto.Create(isPaneContentLocked);
-        MediaType = Dto.Create(record.MediaType);
-
-        if (record is Clip clip && clip.Limit is { } limit)
-        {
-            Limit = new LimitDto(clip.MediaId, limit);
-        }
-    }
-
-    public TreatmentDto(IAnnotationRecord record, MediaDrawing source) : base(CurrentVersion)
-    {
-        DisplayOrder = Dto.Create(record.DisplayOrder);
-        Flags = Dto.Create((int)record.Flags);
-        MediaId = record.MediaId.ToString();
-        Name = Dto.Create(record.Name);
-
+    /// stay null here. Without a drawing there is no pane to ask either, so the lock state falls
+    /// back to false.
+    /// </summary>
+    public TreatmentDto(Clip record) : this(record, false)
+    {
+    }
+
+    /// <summary>
+    /// Captures the drawing on top of the metadata. The lock state falls back to the parent
+    /// MediaPane's IsContentLocked, or to false when the parent is not a MediaPane.
+    /// </summary>
+    public TreatmentDto(IAnnotationRecord record, MediaDrawing source)
+        : this(record, (source.Parent as MediaPane)?.IsContentLocked ?? false)
+    {
         // Shared media ids are flattened to strings. CopyTo(IAnnotationRecord) does not read them
         // back.
         SharedTreatmentMediaIds = record.GetSharedMediaIds<Treatment>().SelectToArray(s => s.ToString());
@@ -67,13 +59,27 @@
         // are not serialized.
         Annotations = source.Children.ReadOnly.OfType<Annotation>().SelectToArray(a => new AnnotationDto(a));
 
-        // Lock state comes from the record's attributes first, then from the parent MediaPane's
-        // IsContentLocked, then defaults to false.
-        var isPaneContentLocked = record.Attributes?.IsPaneContentLocked ?? ((source.Parent as MediaPane)?.IsContentLocked ?? false);
+        Media = new DrawingDto(source);
+    }
+
+    /// <summary>
+    /// Stores the metadata common to clips and treatments. Both public constructors that take a
+    /// record run through here before adding anything of their own.
+    /// </summary>
+    private TreatmentDto(IAnnotationRecord record, bool isContentLockedFallback) : base(CurrentVersion)
+    {
+        DisplayOrder = Dto.Create(record.DisplayOrder);
+        Flags = Dto.Create((int)record.Flags);
+        MediaId = record.MediaId.ToString();
+        Name = Dto.Create(record.Name);
+        MediaType = Dto.Create(record.MediaType);
+
+        // Lock state comes from the record's attributes first; the fallback counts only when they
+        // give no answer.
+        var isPaneContentLocked = record.Attributes?.IsPaneContentLocked ?? isContentLockedFallback;
         IsPaneContentLocked = Dto.Create(isPaneContentLocked);
-        Media = new DrawingDto(source);
-        MediaType = Dto.Create(record.MediaType);
-
+
+        // Only clips carry a limit.
         if (record is Clip clip && clip.Limit is { } limit)
         {
             Limit = new LimitDto(clip.MediaId, limit);
